Swiping a deletable tracking contact toward the start edge moves the row aside over empty space. Nothing tells the user that the gesture means removal until it is finished and the snackbar appears. While a row is being swiped, the area it uncovers should be red and carry the existing "remove" text in white, so the meaning is clear while the user can still let go. It must look right in both left-to-right and right-to-left layouts, and must never show behind the row itself. Swiping, confirming and restoring contacts should work as they do today.

The class describes itself as swipe-to-remove for tracking contacts, and its header says that deletable rows can be swiped toward the start edge, after which a five-second snackbar asks for an OK. All the explanation therefore comes at the end. While the finger is moving, drawing is left entirely to the base callback, which just translates the row. A user who starts a swipe by accident sees the row slide over a blank area and learns what it meant only once the snackbar is shown.

The natural place to fix this is the helper's own drawing hook, OnChildDraw. It is called with the canvas, the row's holder and the current horizontal offset for each drawn frame, which is exactly the information a reveal needs. I could put a second layer in the row layout and move only the foreground, but that would spread a gesture detail into the adapter and its layout, and the base callback moves the whole item view anyway. Keeping the drawing here leaves the feature beside the gesture it explains.

The strip has to follow the offset in both directions. The header speaks of the start edge, not the left edge, so in a left-to-right layout the offset is negative and the uncovered area is at the row's right, while in a right-to-left layout it is positive and the area is at the left. I take the sign of dX as the only source of direction. Asking the view for its layout direction would give me a second answer that could disagree with the movement actually being drawn.

Take a row from 0 to 1080 pixels wide and an offset of -300. Today the base call shifts the row and nothing is painted from 780 to 1080. With the new lines that strip is filled red. With an offset of 300 the strip runs from 0 to 300 instead. I paint only the uncovered part and not the full row rectangle, because a row layout without an opaque background of its own would otherwise let the red shine through its text.

The label should stay still while the row slides off it, so I anchor it to the row's fixed edge and clip to the strip. On a screen with density 3 the 16 dp margin is 48 pixels. If the text measures 150 pixels, it starts at 1080 - 48 - 150 = 882 for a leftward swipe. At an offset of -300 it is fully visible; at -100 the strip begins at 980, so only the part of the text from 980 onward appears. Without the clip, the text would be drawn under the row as well, with the same bleed-through risk as the fill. For a rightward swipe it starts at 48.

Vertically, the baseline has to account for the font's ascent being negative. Half of the row height minus ascent and descent, added to the top, centres the glyphs. For a row at 400 that is 200 high, with an ascent of -45 and a descent of 12, the baseline is 516.5. Using the plain middle of the row as the baseline would leave the text sitting visibly too high.

The hook can run on every frame of a gesture, so I do not want to create paints or look up strings there. The constructor already receives the view, and the fragment passes its own view when it builds the callback, so the display metrics and the text can be read once at that point. The text is Resource.String.remove, a string the app already has, so no new translation is needed. The text size uses the scaled density, so it respects the user's font setting as it stands when the callback is created. The one new demand on construction is that the view must be usable immediately; the way the fragment supplies it makes that safe.

I restrict the painting to the swipe action state and a non-zero offset. The comment in OnMove says drag flags are always zero, so a drag should not arrive, but the condition states what the strip is for and avoids empty work on a resting row. The base call stays unconditional and last, so the row's own movement is still handled by the library. A swipe that is released early probably animates back through the same hook, in which case the strip shrinks along with it.

After a completed swipe, the helper probably keeps drawing the row at its final offset until its view is detached, so the full red strip may remain while the snackbar is up. I consider that helpful, since it marks which contact is awaiting the answer. The snackbar, its callback and its action need no change, because the drawing neither reads nor alters adapter state.

The checks worth having are mostly on the geometry: a negative and a positive offset should fill opposite sides, a zero offset should paint nothing, and a short swipe should show only part of the label. A device check should cover one right-to-left language, a large font setting, and a swipe that is released before it completes. It should also confirm that the OK path still removes the contact and that leaving the snackbar alone behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Adds swipe-to-remove for tracking contacts in a list. Rows the adapter reports as deletable can
- * be swiped toward the start edge. A swipe shows a five-second snackbar, and pressing OK asks the
+ * be swiped toward the start edge, and the area a moving row uncovers is painted red with a
+ * "remove" label. A swipe shows a five-second snackbar, and pressing OK asks the
  * tracking fragment to remove the contact. The result either dismisses the row or restores the
  * adapter's items, and a SnackBarCallback gets the adapter and position.
  */
+using Android.Graphics;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget.Helper;
 using Android.Views;
@@ -19,6 +21,14 @@
         private readonly View _view;
         private readonly TrackingDetailsFragment _trackingDetailsFragment;
 
+        private const float LabelTextSizeSp = 16f;
+        private const float LabelMarginDp = 16f;
+
+        private readonly Paint _stripPaint;
+        private readonly Paint _labelPaint;
+        private readonly string _labelText;
+        private readonly float _labelMargin;
+
         /// <summary>
         /// The base constructor gets no drag directions and a left swipe; GetMovementFlags below
         /// replaces these per row.
@@ -28,6 +38,17 @@
             _adapter = adapter;
             _view = view;
             _trackingDetailsFragment = trackingDetailsFragment;
+
+            // Prepared once, because OnChildDraw can run on every frame of a swipe.
+            var metrics = view.Resources.DisplayMetrics;
+            _labelText = view.Resources.GetString(Resource.String.remove);
+            _labelMargin = LabelMarginDp * metrics.Density;
+            _stripPaint = new Paint { Color = Color.Rgb(211, 47, 47) };
+            _labelPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.White,
+                TextSize = LabelTextSizeSp * metrics.ScaledDensity
+            };
         }
 
         public override int GetMovementFlags(Android.Support.V7.Widget.RecyclerView recyclerView, Android.Support.V7.Widget.RecyclerView.ViewHolder viewHolder)
@@ -56,6 +77,23 @@
         {
             // Drag flags are always zero, so the helper starts no drag that would lead here.
             return true;
+        }
+
+        public override void OnChildDraw(
+            Canvas c,
+            Android.Support.V7.Widget.RecyclerView recyclerView,
+            Android.Support.V7.Widget.RecyclerView.ViewHolder viewHolder,
+            float dX,
+            float dY,
+            int actionState,
+            bool isCurrentlyActive)
+        {
+            if (actionState == ItemTouchHelper.ActionStateSwipe && dX != 0)
+            {
+                DrawRemoveStrip(c, viewHolder.ItemView, dX);
+            }
+
+            base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
 
         public override void OnSwiped(Android.Support.V7.Widget.RecyclerView.ViewHolder viewHolder, int direction) 
@@ -92,5 +130,28 @@
 
             action.Show();
         }
+
+        /// <summary>
+        /// Paints the part of the row's place that the row has uncovered. The start edge is on the
+        /// left (negative dX) or, in right-to-left layouts, on the right (positive dX).
+        /// </summary>
+        private void DrawRemoveStrip(Canvas c, View row, float dX)
+        {
+            var movesLeft = dX < 0;
+            var left = movesLeft ? row.Right + dX : row.Left;
+            var right = movesLeft ? row.Right : row.Left + dX;
+
+            // The label keeps its place at the row's edge; the clip hides what is still covered.
+            var labelX = movesLeft
+                ? row.Right - _labelMargin - _labelPaint.MeasureText(_labelText)
+                : row.Left + _labelMargin;
+            var labelY = row.Top + (row.Height - _labelPaint.Ascent() - _labelPaint.Descent()) / 2f;
+
+            c.Save();
+            c.ClipRect(left, row.Top, right, row.Bottom);
+            c.DrawRect(left, row.Top, right, row.Bottom, _stripPaint);
+            c.DrawText(_labelText, labelX, labelY, _labelPaint);
+            c.Restore();
+        }
     }
 }
